A staff record carries three main and twelve override commissions, and each can only be reached by its own property name. Anything that handles them as a series, such as a rate table or a record copy, has to spell out all fifteen, and one mistyped digit silently puts a rate in the wrong slot. Let callers read and set a main or override commission by its number, counting from 1 as the names do, and find out how many of each exist. A number outside the range must fail clearly. Existing properties, copied values and the JSON must stay exactly as they are.

The commissions on Staff are really two numbered series: MainCommission1 to MainCommission3, and OverrideCommission1 to OverrideCommission12. The comment above the override group says so itself, since the twelve map in order to O1 through O12 and the number in each long name matches the short one. Yet the number exists only inside identifiers. Code that holds a number in a variable has no way to turn it into a commission.

The copy constructor shows the cost inside the class itself. It assigns the fifteen commissions on fifteen separate statements, each repeating its number on both sides. All of them are decimals, so a statement that reads OverrideCommission6 into OverrideCommission7 would compile and run without a word. I see no such slip today, as the numbers match on every statement, but nothing except careful reading guards that.

Any screen or calculation that walks the rates probably needs the same fifteen names again. The class already owns the mapping from number to property, so it should offer it once. I want four small methods, a getter and a setter for each series, plus two public counts so that a loop needs no 3 or 12 of its own.

The most obvious alternative is to store the rates in an array or a list. I rule that out because the short names are the wire format. A list would travel as a JSON array in place of the separate O1 to O12 members, and the other end would stop understanding it. A client already asks for a staff member by id and gets a Staff back, and it posts staff updates too, so the shape of this record matters on both trips. Storage stays as it is and the new access sits on top.

Reflection on a name built from the text OverrideCommission and a number would be shorter. It would also break at run time if a property were renamed, and it costs more per call. A switch over the number is dull, but the compiler checks every name in it. Returning a fresh array of rates would serve readers only, because writing into that array would leave the record untouched.

An indexer does not fit either. There are two series and one natural indexer, so one series would have to be favoured or a second argument invented. Plain methods named GetMainCommission, SetMainCommission, GetOverrideCommission and SetOverrideCommission say which series is meant at the call. Newtonsoft does not serialize methods, so they need no JsonIgnore.

The counts need a little more thought, because the header comment points out that public fields such as Ok are part of the JSON. An ordinary public instance field holding 12 would therefore show up in every message. A const is static, and Newtonsoft by default serializes only instance members, so MainCommissionCount and OverrideCommissionCount stay out of the output. I note this beside the constants so that nobody turns them into instance properties later.

Numbering starts at 1. Zero-based numbers would suit array habits, but then number 6 would mean OverrideCommission7, which is exactly the kind of off-by-one I want to remove. With counting from 1, the argument and the digit in the property name are always the same, and a loop runs from 1 up to and including the count.

Numbers outside the range need a definite answer. Returning 0 would be the quiet choice, but 0 is a perfectly ordinary commission, so a wrong number would look like a rate nobody has set. I throw ArgumentOutOfRangeException with the offending number and a message giving the valid range. The setters do the same and reach the throw before assigning anything, so a failed call leaves the record as it was. That exception type is why the System namespace has to be imported.

Take a record whose OverrideCommission7 is 2.5 and whose OverrideCommission8 is 0. Today, code holding the number 7 in a variable must carry its own switch or fifteen-name list to get at the 2.5. With the new methods, GetOverrideCommission( 7 ) returns 2.5 and GetOverrideCommission( 8 ) returns 0, while 0 and 13 both throw. SetOverrideCommission( 8, 1.25m ) makes OverrideCommission8 read 1.25, because the method writes O8, the member that property forwards to.

The copy constructor then becomes the first user of the numbered access. Two loops replace the fifteen assignments, one for each series. For the same record, the present statements give the copy 2.5 in OverrideCommission7 and 0 in OverrideCommission8, and the loops give the same pair through numbers 7 and 8. The order of assignment is unchanged too: main first, then override, ascending. Everything assigned before the commissions, including the emergency contact strings, is left alone.

Two comments there have to follow. The summary says each value is copied through the long-named properties, which is no longer the whole story once the commissions go by number, so it should say so and tell a maintainer what a further commission would require. The remark about shared objects sits in front of the last override assignment and speaks of the state after it. That belongs after the loops, at the end of the constructor, with its claim about Address intact.

There is one trade-off I accept. Each series is now listed in both a getter and a setter, so the mapping could still be mistyped in one of them. It is at least in a single place next to the properties, and a short test catches it. If a count were raised without extending the methods, the copy constructor would throw at once on the first copy, which is far better than a rate quietly going missing.

The tests should pin the mapping first. Give all fifteen properties distinct values, check that each getter returns the value of the property with the same number, then do the reverse through the setters. Distinct values matter, since equal ones would hide a crossed slot. Next, check that 0 and one past each count throw for both reading and writing. Then copy a fully populated record and compare every commission. Last, serialize a record and confirm that neither count appears in the JSON and that M1 to M3 and O1 to O12 are still there under those names.

@@ -3,10 +3,12 @@
  * class has long, readable properties marked JsonIgnore that read and write short-named
  * properties. Code works with the long names, while the short names and public fields such as Ok
  * and Staff make up the JSON. Staff's copy constructor gives each copy its own Address.
+ * Staff's commissions can also be read and set by number, counting from 1 as their names do.
  * StaffAndRoles either copies roles into a fresh list or keeps the caller's list, depending on
  * which constructor is used. The update messages hold the Staff they are given by reference.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Protocol.Data
@@ -67,6 +69,17 @@
         public bool Ok = false;
 
         /// <summary>
+        /// How many main commissions a record has. Commission numbers run from 1 up to and
+        /// including this count. Newtonsoft skips constants, so the counts stay out of the JSON.
+        /// </summary>
+        public const int MainCommissionCount = 3;
+
+        /// <summary>
+        /// How many override commissions a record has, numbered in the same way.
+        /// </summary>
+        public const int OverrideCommissionCount = 12;
+
+        /// <summary>
         /// StaffId is skipped in JSON because its value already travels under Si through the
         /// forwarding below.
         /// </summary>
@@ -291,6 +304,37 @@
         }
 
         /// <summary>
+        /// Reads a main commission by the number in its name, so 1 gives MainCommission1. Any
+        /// number outside 1 to MainCommissionCount throws.
+        /// </summary>
+        public decimal GetMainCommission( int number )
+        {
+            switch( number )
+            {
+                case 1: return M1;
+                case 2: return M2;
+                case 3: return M3;
+                default:
+                    throw new ArgumentOutOfRangeException( nameof( number ), number, "Main commissions are numbered from 1 to " + MainCommissionCount + "." );
+            }
+        }
+
+        /// <summary>
+        /// Sets a main commission by the same number. A number out of range changes nothing.
+        /// </summary>
+        public void SetMainCommission( int number, decimal value )
+        {
+            switch( number )
+            {
+                case 1: M1 = value; break;
+                case 2: M2 = value; break;
+                case 3: M3 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException( nameof( number ), number, "Main commissions are numbered from 1 to " + MainCommissionCount + "." );
+            }
+        }
+
+        /// <summary>
         /// The twelve override commissions map in order to O1 through O12, and the number in each
         /// long name matches its short name.
         /// </summary>
@@ -447,6 +491,56 @@
             set
             {
                 O12 = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads an override commission by the number in its name, so 7 gives OverrideCommission7.
+        /// Any number outside 1 to OverrideCommissionCount throws, because returning 0 would look
+        /// like a commission that was never set.
+        /// </summary>
+        public decimal GetOverrideCommission( int number )
+        {
+            switch( number )
+            {
+                case 1: return O1;
+                case 2: return O2;
+                case 3: return O3;
+                case 4: return O4;
+                case 5: return O5;
+                case 6: return O6;
+                case 7: return O7;
+                case 8: return O8;
+                case 9: return O9;
+                case 10: return O10;
+                case 11: return O11;
+                case 12: return O12;
+                default:
+                    throw new ArgumentOutOfRangeException( nameof( number ), number, "Override commissions are numbered from 1 to " + OverrideCommissionCount + "." );
+            }
+        }
+
+        /// <summary>
+        /// Sets an override commission by the same number. A number out of range changes nothing.
+        /// </summary>
+        public void SetOverrideCommission( int number, decimal value )
+        {
+            switch( number )
+            {
+                case 1: O1 = value; break;
+                case 2: O2 = value; break;
+                case 3: O3 = value; break;
+                case 4: O4 = value; break;
+                case 5: O5 = value; break;
+                case 6: O6 = value; break;
+                case 7: O7 = value; break;
+                case 8: O8 = value; break;
+                case 9: O9 = value; break;
+                case 10: O10 = value; break;
+                case 11: O11 = value; break;
+                case 12: O12 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException( nameof( number ), number, "Override commissions are numbered from 1 to " + OverrideCommissionCount + "." );
             }
         }
 
@@ -512,8 +606,9 @@
         }
 
         /// <summary>
-        /// This copies each value through the long-named properties, so any new field must be added
-        /// here as well or copies will lose it.
+        /// This copies the commissions by number and every other value by name, so any new field
+        /// must be added here as well or copies will lose it. A new commission is copied once its
+        /// count and its numbered get and set methods include it.
         /// </summary>
         public Staff( Staff s )
         {
@@ -533,24 +628,16 @@
             this.EmergencyPhone = s.EmergencyPhone;
             this.EmergencyMobile = s.EmergencyMobile;
             this.EmergencyEmail = s.EmergencyEmail;
-            this.MainCommission1 = s.MainCommission1;
-            this.MainCommission2 = s.MainCommission2;
-            this.MainCommission3 = s.MainCommission3;
-            this.OverrideCommission1 = s.OverrideCommission1;
-            this.OverrideCommission2 = s.OverrideCommission2;
-            this.OverrideCommission3 = s.OverrideCommission3;
-            this.OverrideCommission4 = s.OverrideCommission4;
-            this.OverrideCommission5 = s.OverrideCommission5;
-            this.OverrideCommission6 = s.OverrideCommission6;
-            this.OverrideCommission7 = s.OverrideCommission7;
-            this.OverrideCommission8 = s.OverrideCommission8;
-            this.OverrideCommission9 = s.OverrideCommission9;
-            this.OverrideCommission10 = s.OverrideCommission10;
-            this.OverrideCommission11 = s.OverrideCommission11;
-            // Strings and decimals are copied by value or are immutable, so after this the only
-            // object shared between s and the copy is whatever Address's own copy constructor
-            // shares.
-            this.OverrideCommission12 = s.OverrideCommission12;
+            for( int number = 1; number <= MainCommissionCount; number++ )
+            {
+                this.SetMainCommission( number, s.GetMainCommission( number ) );
+            }
+            for( int number = 1; number <= OverrideCommissionCount; number++ )
+            {
+                this.SetOverrideCommission( number, s.GetOverrideCommission( number ) );
+            }
+            // Strings and decimals are copied by value or are immutable, so the only object shared
+            // between s and the copy is whatever Address's own copy constructor shares.
         }
     }
 
